In a long run the only thing that makes the blocks harder is the rising top value, and that stops at 10. Every row still falls at the same speed and arrives at the same interval, so the game goes flat once the cap is reached. I'd like an optional ramp, set in the inspector, where rows fall faster and come more often as spawning goes on. It needs adjustable limits, rows must never run into each other, and each new start of spawning should begin at the base pace. Leave it off by default so existing scenes play as now.

The present code has one difficulty lever. The header comment says one coroutine raises the top block value over time, and the comment on blockValueIncreaseInterval says maxBlockValue stops growing once it reaches 10. Nothing else moves: each block gets blockScript.fallSpeed = blockFallSpeed, and the row loop always yields the same spawnWaitTime. Once the cap is reached, the hundredth row is no harder than the one before it.

The timing is also fixed more firmly than the speed. Start builds spawnWaitTime once, and the comment there says that changing spawnInterval later doesn't change the timing. So another script can't ramp the row interval by writing to the public field. It could raise blockFallSpeed, but only new rows would pick that up, and the gaps between rows would drift. The ramp belongs here, where rows are spawned and the wait is chosen.

I drive the ramp by counting rows, not with another timer. A timed coroutine like the one for block values would fire in the middle of a wait, and that wait would already be running at the old length. It would also need its own handle and its own stop code. Counting in SpawnBlocksRoutine, straight after SpawnBlockRow, puts each step exactly between a row and the wait that follows it. The header comment still describes three coroutines, and that stays true.

The option is rowsPerPaceStep, and zero means off. That default matters because the host scene adds this component from code, so the field defaults are probably what runs there. With zero, CountRowForPace returns at once, paceStep stays 0 and pacedWaitTime stays null. The loop then yields the same spawnWaitTime object as today, and FallSpeedAtPace returns blockFallSpeed plus nothing.

With the ramp on, take rowsPerPaceStep at 5 and the other defaults: speed 2, interval 4, steps of 0.2, limits of 4 and 2. Under the present lines row 5 spawns 16 seconds in, row 6 at 20 seconds, and both fall at 2. Under the new lines row 5 still spawns at 16 seconds, but it completes a step. The speed becomes 2.2 and the wait 3.8, so row 6 arrives at 19.8 seconds.

After ten steps, which is fifty rows, the speed is 4 and the interval is 2. An eleventh step would ask for 4.2 and 1.8, and the limits hold them at 4 and 2. Row spacing is speed times interval. That is 8 units at the start, 9 at the fifth step where both values are 3, and 8 again at the limits. The suggested values therefore speed the game up without squeezing the rows together.

Rows already on screen need care. If only new rows got the higher speed, a fast row could catch a slow one below it. With a step of 2, a row falling at 4 spawned 8 units above one falling at 2 closes that gap in four seconds. So each step also gives the new speed to every live block in activeBlocks. All rows then move together, and the gaps between them don't change. This relies on BlBlock reading fallSpeed as it moves, which is probably so, since the field is set from outside after the component exists. It should be checked in BlBlock before relying on it.

The interval needs a floor beyond the inspector limit. With minSpawnInterval set to 0, twenty steps of 0.2 would bring a 4 second interval down to nothing, and rows would pile onto each other. SpawnIntervalAtPace therefore also refuses to go below the time a row needs to fall one block height plus blockSpacing. With the default block size of 0.8 and spacing of 0.001, at speed 4, that is 0.801 divided by 4, or about 0.2 seconds.

Limits can also be set on the wrong side of the base values. If maxBlockFallSpeed is below blockFallSpeed, a plain clamp would slow the blocks at the first step, or even before any step. I take the larger of the two as the ceiling, so such a limit just means the speed doesn't rise. In the same way the interval floor is never above spawnInterval, so a minimum of 6 against an interval of 4 leaves the interval at 4. A scene that already starts with a tight interval isn't lengthened by the overlap floor either.

Restarting is the other case that has to be right. BlGameManager stops spawning, clears the blocks and starts spawning again, so one instance can serve several runs. ResetPace runs inside the guarded branch of StartBlockSpawning. A second call while spawning is already going therefore doesn't knock the pace back. It also has to come before the first StartCoroutine, because Unity runs a coroutine up to its first yield straight away. Reset after that, the first row of a new run would still get the old speed.

One consequence is worth stating: stopping and starting again counts as a new run, even if somebody uses the pair as a pause. I think that is the right reading of a start call. If a pause is wanted later, it should get its own entry point. Blocks left over from an earlier run keep their higher speed until the next step, and since they are ahead of the slower new rows, nothing collides.

I keep pacedWaitTime separate from spawnWaitTime and don't overwrite it. The wait built in Start stays as it is, and a reset only has to clear one reference. Steps compute from the current spawnInterval, so the comment in Start needs a small correction: a later change to that field now has an effect once a pace step happens. Each step allocates one WaitForSeconds, and a step is rare enough for that not to matter.

Some things I leave alone on purpose. The cap of 10 on block values and its timing aren't part of this, and power-ups keep powerUpFallSpeed. They are bonuses, and making them harder to catch is a separate decision. If rowsPerPaceStep is set to zero during a run, the pace holds where it is, which seems less jarring than a sudden drop, and the field comment says so.

A test should first pin the default: with rowsPerPaceStep at 0, many rows all get blockFallSpeed and the row interval never changes. With 5 it should check that the fifth row triggers the change and the fourth doesn't, that blocks already alive get 2.2, and that the values stop at 4 and 2 after the tenth step. It should also cover limits on the wrong side of the base values, a minimum interval of 0, and a stop followed by a start, where the first new row must fall at 2 again.

@@ -2,10 +2,11 @@
  * Spawns rows of falling numbered blocks and occasional falling power-ups at the spawn point's
  * height, and keeps a set of the blocks it spawned. StartBlockSpawning launches three coroutines
  * that share the isSpawning flag. One spawns a row each spawnInterval, one raises the top block
- * value over time, and one rolls for a power-up every three or six seconds. Each block reports its
- * destruction or screen exit through its events, which removes it from the set and, on
- * destruction, adds score. Runtime-built sprites are tracked so their textures are destroyed along
- * with the manager.
+ * value over time, and one rolls for a power-up every three or six seconds. With rowsPerPaceStep
+ * above zero, rows also fall faster and arrive sooner as a run goes on, and each run begins again
+ * from blockFallSpeed and spawnInterval. Each block reports its destruction or screen exit through
+ * its events, which removes it from the set and, on destruction, adds score. Runtime-built sprites
+ * are tracked so their textures are destroyed along with the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,32 @@
     /// </summary>
     public float blockValueIncreaseInterval = 20f;
 
+    /// <summary>
+    /// Rows spawned between pace steps. Zero or less turns the steps off, so every row keeps
+    /// blockFallSpeed and spawnInterval. Setting it to zero during a run holds the pace already
+    /// reached.
+    /// </summary>
+    [Header("节奏递增设置")]
+    public int rowsPerPaceStep = 0;
+    /// <summary>
+    /// Added to the fall speed of all blocks at each pace step.
+    /// </summary>
+    public float fallSpeedStep = 0.2f;
+    /// <summary>
+    /// Fall speed at which the steps stop adding. A value below blockFallSpeed means the speed
+    /// doesn't rise at all.
+    /// </summary>
+    public float maxBlockFallSpeed = 4f;
+    /// <summary>
+    /// Seconds taken off the wait between rows at each pace step.
+    /// </summary>
+    public float spawnIntervalStep = 0.2f;
+    /// <summary>
+    /// Shortest wait between rows that the steps can reach. A value above spawnInterval means the
+    /// wait doesn't shrink at all.
+    /// </summary>
+    public float minSpawnInterval = 2f;
+
     [Header("方块预制体")]
     public GameObject blockPrefab;
     
@@ -66,6 +93,19 @@
     /// </summary>
     private List<Sprite> temporarySprites = new List<Sprite>();
 
+    /// <summary>
+    /// Pace steps taken since spawning last started.
+    /// </summary>
+    private int paceStep = 0;
+    /// <summary>
+    /// Rows spawned since the last pace step, or since spawning started if there was none.
+    /// </summary>
+    private int rowsSincePaceStep = 0;
+    /// <summary>
+    /// Replaces spawnWaitTime once a run has taken a pace step. Null until then.
+    /// </summary>
+    private WaitForSeconds pacedWaitTime;
+
     private WaitForSeconds spawnWaitTime;
     private WaitForSeconds valueIncreaseWaitTime;
     private WaitForSeconds powerUpWaitTimeShort;
@@ -74,7 +114,8 @@
     private void Start()
     {
         // The waits are built once from the inspector values. Changing spawnInterval or
-        // blockValueIncreaseInterval after Start doesn't change the timing.
+        // blockValueIncreaseInterval after Start doesn't change the timing, except that a pace
+        // step works out its own wait from the current spawnInterval.
         spawnWaitTime = new WaitForSeconds(spawnInterval);
         valueIncreaseWaitTime = new WaitForSeconds(blockValueIncreaseInterval);
         powerUpWaitTimeShort = new WaitForSeconds(3f);
@@ -175,6 +216,9 @@
         if (!isSpawning && gameObject.activeInHierarchy)
         {
             isSpawning = true;
+            // Must come before the coroutines start, because the first row is spawned inside the
+            // StartCoroutine call.
+            ResetPace();
             spawnCoroutine = StartCoroutine(SpawnBlocksRoutine());
             valueIncreaseCoroutine = StartCoroutine(IncreaseBlockValueRoutine());
             powerUpCoroutine = StartCoroutine(SpawnPowerUpsRoutine());
@@ -209,9 +253,73 @@
         while (isSpawning)
         {
             SpawnBlockRow();
+            // Counted before the wait, so a step taken here already shortens the wait below.
+            CountRowForPace();
             // Spawns first and then waits, so a row appears as soon as spawning starts.
-            yield return spawnWaitTime;
-        }
+            yield return pacedWaitTime ?? spawnWaitTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns to blockFallSpeed and spawnInterval for a new run.
+    /// </summary>
+    private void ResetPace()
+    {
+        paceStep = 0;
+        rowsSincePaceStep = 0;
+        pacedWaitTime = null;
+    }
+
+    /// <summary>
+    /// Counts one spawned row and takes a pace step once rowsPerPaceStep rows have been counted.
+    /// </summary>
+    private void CountRowForPace()
+    {
+        if (rowsPerPaceStep <= 0) return;
+
+        rowsSincePaceStep++;
+        if (rowsSincePaceStep < rowsPerPaceStep) return;
+
+        rowsSincePaceStep = 0;
+        paceStep++;
+        pacedWaitTime = new WaitForSeconds(SpawnIntervalAtPace());
+        ApplyFallSpeedToActiveBlocks();
+    }
+
+    /// <summary>
+    /// Gives the blocks already on screen the current fall speed. All rows then move together, so
+    /// a newer row can't catch up with an older one.
+    /// </summary>
+    private void ApplyFallSpeedToActiveBlocks()
+    {
+        float fallSpeed = FallSpeedAtPace();
+        foreach (GameObject block in activeBlocks)
+        {
+            if (block == null) continue;
+
+            BlBlock blockScript = block.GetComponent<BlBlock>();
+            if (blockScript != null)
+            {
+                blockScript.fallSpeed = fallSpeed;
+            }
+        }
+    }
+
+    private float FallSpeedAtPace()
+    {
+        // The ceiling is never below the base speed, so a low limit can't slow the blocks down.
+        float ceiling = Mathf.Max(maxBlockFallSpeed, blockFallSpeed);
+        return Mathf.Min(blockFallSpeed + paceStep * fallSpeedStep, ceiling);
+    }
+
+    private float SpawnIntervalAtPace()
+    {
+        // A row has to fall by its own height plus the spacing before the next one appears, or the
+        // two would overlap. The defaults at speed 4 give 0.801 / 4, about 0.2 seconds.
+        float clearTime = (blockSize + blockSpacing) / FallSpeedAtPace();
+        // The floor is never above the base interval, so a high limit can't lengthen the wait.
+        float floor = Mathf.Min(Mathf.Max(minSpawnInterval, clearTime), spawnInterval);
+        return Mathf.Max(spawnInterval - paceStep * spawnIntervalStep, floor);
     }
 
     private IEnumerator SpawnPowerUpsRoutine()
@@ -410,7 +518,8 @@
                 // This runs before the block's Start has found its label, so only the tint changes
                 // now. Start later finds the TextDisplay made below and writes the value into it.
                 blockScript.SetValue(randomValue);
-                blockScript.fallSpeed = blockFallSpeed;
+                // Equals blockFallSpeed until the run takes its first pace step.
+                blockScript.fallSpeed = FallSpeedAtPace();
 
                 // These subscriptions keep the set and the score in step with blocks that die or
                 // leave the screen.
